The change listing at the end of the demo is narrow. For edited rows it prints only the old and new UnitsInStock, so a change to any other column goes unseen. No row shows its key, so a deleted row cannot be matched to a database record and the new row's negative key never appears. It also walks every loaded row to find the few that changed. The listing should show each changed row with its key and every column that actually differs, end with a count per row state, and say plainly when nothing changed.

At the moment the report is a foreach over every row in ds.Tables[0].Rows, with an if/else chain on RowState. Added rows print ProductName. Modified rows print ProductName and then two fixed lines, "Alter Wert" and "Neuer Wert", both read from UnitsInStock. Deleted rows print the Original ProductName. Unchanged rows reach continue. The report therefore knows about exactly one editable column. That is fine for the Tofu edit today, but once a second column is edited, or a different one, the output says "Modifiziert" and then lists a column that may not have changed at all.

The key is the second gap. FillSchema loads the primary key, and the Camembert row gets ProductID -1 from the negative seed, yet the report never prints a ProductID. For the row deleted at Rows[4] this matters most, because its name alone is the only way to tell which record would be removed. Printing the key also shows the reader that the seed and step settings worked.

I want the report built from ds.Tables[0].GetChanges(). GetChanges copies only the Added, Modified and Deleted rows into a cloned table, and each copied row keeps its state and its Original and Current versions. The clone also carries the PrimaryKey, so the key columns can be read from row.Table.PrimaryKey inside the report. Iterating the changes table states the intent directly, and it removes the continue branch for Unchanged rows. I considered the other route the code suggests, using Select with a DataViewRowState filter on the original table. It does the same filtering, but it returns a bare array, and GetChanges gives a table that is also the natural input for a later update, so I prefer it. GetChanges returns null when nothing changed. That case needs its own message, "Keine Änderungen.", and the program should still wait on Console.ReadLine before returning.

Two small static helpers in Program keep the loop readable. The first, Schluessel, joins "Name=Wert" pairs for the primary key columns. It takes the DataRowVersion as a parameter, because a Deleted row throws if its Current version is read, so the deleted branch passes Original and the others pass Current. If PrimaryKey is empty it returns "(kein Primärschlüssel)" instead of failing. That touches the open case the existing comment mentions, but only for display, and the AutoIncrement setup by column name stays as it is. The second helper, ZeigeGeaenderteSpalten, loops over all columns of a Modified row and compares Original with Current using Object.Equals. It prints "Spalte: alt -> neu" for each column that differs and returns the count. Object.Equals behaves correctly here: DBNull.Value is a singleton, and the column coerces the assigned 1000 to its own DataType, so both boxed values share a type. String.Join over a List converted with ToArray needs System.Collections.Generic, so I add that using.

Here is how the current run looks today. The Camembert row prints "Neue Datenzeile: Camembert". Tofu prints "Modifiziert: Tofu", then "Alter Wert:" with its loaded stock and "Neuer Wert: 1000". The fifth loaded row prints "Gelöscht:" and its name. After the change the new row prints "Neue Datenzeile: Camembert [ProductID=-1]". Tofu prints its name with its ProductID in brackets, followed by one indented line, "UnitsInStock: <alter Wert> -> 1000". The deleted row prints its name with its Original key. A final line reads "Neu: 1, modifiziert: 1, gelöscht: 1". The 40-dash separator after each row stays, and the rows appear in the same table order as before, with the added row last.

Two edge cases change the counts and should be covered. If Select finds no Tofu, the existing message still prints and the summary shows zero modified. If Rows[4] happens to be the Tofu row, Delete turns the Modified row into Deleted, so it is listed under "Gelöscht" with its Original name and key, and the modified count is zero. A row can also be Modified with no column that really differs, for example when the same value is written back inside BeginEdit/EndEdit. ZeigeGeaenderteSpalten then returns 0, and the report says "(keine Werte geändert)" instead of showing a misleading empty block.

This output change is deliberate and visible to anyone reading the console. The "Alter Wert"/"Neuer Wert" pair becomes one line per changed column, keys appear in brackets, and a summary line ends the report. Nothing is written back to the database. The adapter still only reads, and GetChanges leaves the row states in ds untouched.

The header comment describes the output, so it has to be rewritten to mention GetChanges, the per-column lines and the counts. The comment above the loop about Deleted rows staying in Rows and Unchanged rows falling through to continue becomes false and is replaced by one that explains GetChanges and its null result.

A test should pin down a few points. The added row reports ProductID=-1. A modified row lists exactly the columns whose values differ. A deleted row's key is read from its Original version without throwing. A table with no changes prints "Keine Änderungen." And the summary counts match the row states, including the case where a modified row is then deleted.

@@ -1,10 +1,13 @@
 /*
  * Reads ProductID, ProductName and UnitsInStock from the Northwind Products table into a DataSet,
- * then adds, edits and deletes rows in memory and prints only the changed rows with their row
- * state. The schema is loaded before the data so the key column can be set up first. The adapter
- * only reads, so no change goes back to the database.
+ * then adds, edits and deletes rows in memory and prints a change report built from
+ * GetChanges(): every changed row with its key and row state, each column whose value differs
+ * for edited rows, and a count per row state at the end. The schema is loaded before the data so
+ * the key column can be set up first. The adapter only reads, so no change goes back to the
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,6 +15,33 @@
 {
     class Program
     {
+        // Liefert z.B. "ProductID=-1"; gelöschte Zeilen haben nur noch die Original-Version.
+        static string Schluessel(DataRow row, DataRowVersion version)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return "(kein Primärschlüssel)";
+            List<string> parts = new List<string>();
+            foreach (DataColumn col in keyColumns)
+                parts.Add(String.Format("{0}={1}", col.ColumnName, row[col, version]));
+            return String.Join(", ", parts.ToArray());
+        }
+
+        // Gibt jede Spalte aus, deren Original- und aktueller Wert sich unterscheiden.
+        static int ZeigeGeaenderteSpalten(DataRow row)
+        {
+            int count = 0;
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object alt = row[col, DataRowVersion.Original];
+                object neu = row[col, DataRowVersion.Current];
+                if (Object.Equals(alt, neu)) continue;
+                Console.WriteLine("  {0}: {1} -> {2}", col.ColumnName, alt, neu);
+                count++;
+            }
+            return count;
+        }
+
         static void Main(string[] args)
         {
             // Datenbankverbindung und Kommando:
@@ -61,23 +91,38 @@
             ds.Tables[0].Rows[4].Delete();
 
             // Modifizierte Datensätze anzeigen:
-            foreach (DataRow row in ds.Tables[0].Rows)
+            // GetChanges copies only Added, Modified and Deleted rows, with their versions and
+            // the primary key, into a new table; it returns null when nothing has changed.
+            DataTable changes = ds.Tables[0].GetChanges();
+            if (changes == null)
             {
-                // Deleted rows stay in Rows and only their Original values can be read; Unchanged
-                // rows fall through to continue and print nothing.
+                Console.WriteLine("Keine Änderungen.");
+                Console.ReadLine();
+                return;
+            }
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in changes.Rows)
+            {
                 if (row.RowState == DataRowState.Added)
-                    Console.WriteLine("Neue Datenzeile: {0}", row["Productname"]);
+                {
+                    Console.WriteLine("Neue Datenzeile: {0} [{1}]", row["Productname"], Schluessel(row, DataRowVersion.Current));
+                    added++;
+                }
                 else if (row.RowState == DataRowState.Modified)
                 {
-                    Console.WriteLine("Modifiziert: {0}", row["Productname"]);
-                    Console.WriteLine("Alter Wert: {0}", row["UnitsInStock", DataRowVersion.Original]);
-                    Console.WriteLine("Neuer Wert: {0}", row["UnitsInStock"]);
+                    Console.WriteLine("Modifiziert: {0} [{1}]", row["Productname"], Schluessel(row, DataRowVersion.Current));
+                    if (ZeigeGeaenderteSpalten(row) == 0)
+                        Console.WriteLine("  (keine Werte geändert)");
+                    modified++;
                 }
                 else if (row.RowState == DataRowState.Deleted)
-                    Console.WriteLine("Gelöscht: {0}", row["ProductName", DataRowVersion.Original]);
-                else continue;
+                {
+                    Console.WriteLine("Gelöscht: {0} [{1}]", row["ProductName", DataRowVersion.Original], Schluessel(row, DataRowVersion.Original));
+                    deleted++;
+                }
                 Console.WriteLine(new string('-', 40));
             }
+            Console.WriteLine("Neu: {0}, modifiziert: {1}, gelöscht: {2}", added, modified, deleted);
             Console.ReadLine();
         }
     }
